Level24 always puts the ball in the first of the three cells across the top half. Anyone who wants to practise or tune the second or third cell has to play through the earlier ones every time. Let whoever opens the level pick the cell the ball starts in, numbered 0 to 2 from the left. The ball should sit at the same height, heading and distance from the cell's left edge as it does now. Any other number should be refused as out of range. Opening the level with only a window must keep starting in the first cell.

The constructor takes no arguments and adds its single ball at the fixed point (30, 360), with (5, 0) as the second point. The header comment describes four walls forming three cells across the top half, so this layout has natural stages, but only the first is ever a starting place. Scene offers no choice either: it takes the window, builds a Level24 and wraps it. Trying out the middle or right cell therefore means getting the ball there by play each time, which is slow for a player practising and slower still for someone adjusting the level.

What a caller needs to express is which cell, not which coordinate. I could let Scene accept an x value or a whole CCPoint, but then x 235 would be a legal request, and that lies inside the first wall, which runs from 230 to 240. A cell number keeps the geometry inside the level, where the walls are laid out, and leaves only three meaningful answers. Moving the walls or the fixed point itself is no alternative, since that would change the level everybody plays today.

The positions follow from the walls. The first cell begins at x 0, the second at the right side of the first wall, x 240, and the third at the right side of the next wall, x 470. The present ball stands 30 to the right of its cell's left edge, so I keep that distance as a single named value and store the three left edges in a small array. Height and second point stay out of the calculation: y remains 360 and the second point remains (5, 0), so every cell is entered in the same way as the first.

With the present lines every scene gets a ball at (30, 360), whatever the caller would have liked. With the new ones, cell 0 gives 0 plus 30, which is again (30, 360); cell 1 gives 240 plus 30, so (270, 360); and cell 2 gives 470 plus 30, so (500, 360). The 15 passed to Ball is probably its radius. If so, the ball in the second cell reaches left to 255 and the one in the third to 485, both clear of the wall beside them.

Cell numbers outside 0 to 2 need a decision. Clamping 3 down to 2 would hide a caller's mistake behind a level that looks right, and indexing the array directly would fail with an exception that says nothing about the argument. I check the number first in the constructor and throw ArgumentOutOfRangeException naming the parameter, so -1 and 3 both fail before this constructor sets up anything of its own. That calls for the System namespace alongside the existing usings.

Compatibility is the other constraint. LevelSelector calls Levels.Level24.Scene(window), and that has to compile and behave as before. I prefer overloads to a default parameter: the one-argument Scene and the parameterless constructor both remain real members that pass cell 0 along. A default value would satisfy that call too, but it would take away the true parameterless constructor, which matters if anything creates levels by reflection.

Statistics and LevelTag are assigned the same way for every start cell. A run from the third cell is therefore probably scored against the same numbers as a full one, and whoever offers the choice in a menu should check whether such a run ought to count. I leave that alone, because nothing passes another cell yet and the rules for recording results probably live in the base class.

A test should pin the ball's starting point for each of the three cells, (30, 360), (270, 360) and (500, 360), and confirm that the one-argument Scene matches cell 0. It should also assert the out-of-range exception for -1 and 3, the two values just beyond the limits. Building the level probably needs a running game window, so these checks may have to sit beside whatever already exercises scenes. The header comment gains a sentence about the start cell so that it still describes the whole file.

@@ -1,8 +1,10 @@
 /*
  * Builds a shorter story-mode level: one ball, four walls forming three cells across the top half,
  * three HeavyMine objects, two Lazer entries in the lower half and a SaveZone near the
- * bottom-left. Scene creates a new Level24 and wraps it in a CCScene.
+ * bottom-left. Scene creates a new Level24 and wraps it in a CCScene. The ball normally starts in
+ * the first cell; a start cell can be passed to begin in the second or third one instead.
  */
+using System;
 using System.Collections.Generic;
 using CocosSharp;
 using TaltaVan.Logic.LevelObjects;
@@ -13,14 +15,34 @@
 {
     class Level24 : StoryLevel
     {
-        public Level24()
+        // Left edge of each cell: x 0 for the first, then the right sides of the walls at
+        // x 230 to 240 and x 460 to 470. The wall at x 690 to 700 closes the third cell.
+        private static readonly int[] CellLeftEdges = { 0, 240, 470 };
+
+        // Distance from the left edge of a cell to the ball's starting point.
+        private const int BallOffset = 30;
+
+        public Level24() : this(0)
         {
+        }
+
+        /// <summary>
+        /// Builds the level with the ball starting in the given cell of the top half.
+        /// </summary>
+        /// <param name="startCell">Cell number from the left, 0 to 2.</param>
+        public Level24(int startCell)
+        {
+            if (startCell < 0 || startCell >= CellLeftEdges.Length)
+                throw new ArgumentOutOfRangeException("startCell");
+
             Statistics = new SMLevelStatistics(new[] { 2, 4, 9 }, new int[0]);
             // LevelTag 23 keeps the offset of one below the class number seen in Level23.
             LevelTag = 23;
 
-            // The ball starts at (30, 360), above the bar at y 280–290, with second point (5, 0).
-            Balls.Add(new Ball(new CCPoint(30, 360), new CCPoint(5, 0), dotsController, 15, new CCSprite(GetBallForZone), _world));
+            // The ball starts above the bar at y 280–290, with second point (5, 0): at (30, 360) in
+            // the first cell, (270, 360) in the second and (500, 360) in the third.
+            var ballStart = new CCPoint(CellLeftEdges[startCell] + BallOffset, 360);
+            Balls.Add(new Ball(ballStart, new CCPoint(5, 0), dotsController, 15, new CCSprite(GetBallForZone), _world));
 
             BorderList.Add(new Polygon { points = new List<CCPoint> { new CCPoint(230, 400), new CCPoint(230, 290), new CCPoint(240, 290), new CCPoint(240, 400) } });
             BorderList.Add(new Polygon { points = new List<CCPoint> { new CCPoint(460, 400), new CCPoint(460, 290), new CCPoint(470, 290), new CCPoint(470, 400) } });
@@ -58,8 +80,17 @@
         /// </summary>
         public static CCScene Scene(CCWindow mainWindow)
         {
+            return Scene(mainWindow, 0);
+        }
+
+        /// <summary>
+        /// Returns a new CCScene holding a fresh Level24 whose ball starts in the given cell,
+        /// 0 to 2 from the left.
+        /// </summary>
+        public static CCScene Scene(CCWindow mainWindow, int startCell)
+        {
             var scene = new CCScene(mainWindow);
-            var layer = new Level24();
+            var layer = new Level24(startCell);
             scene.AddChild(layer);
 
             return scene;
